A barcode lookup on alternative barcodes hands back a single active record even when several active records carry the same code. Which one comes back is undefined, and the caller has no sign that others exist, so a scan can settle on the wrong product, unit or multiplier unnoticed. Callers need a way to get every active record for a scanned code, in a stable order, under the same matching rules as the existing lookup. Blank input should yield no records. The existing single-record lookup must keep accepting and returning what it does today.

FindActiveByBarcode trims the input, compares it without regard to case against the trimmed stored value, skips inactive rows and ends the query with LIMIT 1. Its own comment admits the weak spot: when several rows match, one of them comes back in no defined order. The return type is a single LocalProductAlternativeBarcode, so the caller cannot tell a unique match from an arbitrary pick. Nothing in the query prevents duplicates from matching, and the trimming and lowercasing make matches possible between stored values that differ as text.

That matters because the selected columns include ProductId, Unit and Multiplier. Two rows sharing a code may point at different products, or at the same product with a different multiplier, and either case probably changes what ends up on a sale. The barcode scan code in the main form goes through this lookup, so it is the natural place where someone would want to notice the ambiguity and ask the user.

I want a second lookup, GetActiveByBarcode, which returns all matching rows as a list. The tempting shortcut is to add an ORDER BY to the existing query, but that only makes the arbitrary choice repeatable; the caller still does not learn that there was a choice. It could also change which row existing callers receive. Changing the return type of FindActiveByBarcode to a list would break the scan code, which takes one record from it. A separate method leaves that contract alone and lets callers move over when they have something sensible to do with several matches.

The real risk with two lookups is that their idea of a match drifts apart, so that one says there is a record and the other says there is none. I therefore put the condition, both the active check and the barcode comparison, in one private constant, ActiveBarcodeMatch, and build both queries from it. It is a compile-time constant with no input in it; the barcode itself still travels as the @bc parameter. The SQL that FindActiveByBarcode sends ends up with the same text as before, including its LIMIT 1, so its results do not move.

Take two active rows: Id 4 for product 10 with barcode "AB12" and multiplier 1, and Id 9 for product 22 with barcode "ab12" and multiplier 6. For the input " ab12 ", the trimmed value is "ab12" and both rows satisfy the condition. Today FindActiveByBarcode returns either of them, and the caller sees one ordinary record. With the new method the same input gives a list of two, Id 4 first and Id 9 second, and a count above one is the signal to ask. If only row 4 exists, the list holds just that row, and the single lookup returns the same one.

For blank input I follow the convention the class already has for lists: GetActiveByProduct documents an empty list without touching the database for ids of zero or below. So null, "" or "   " gives an empty list, not null, and callers can loop or count without a check. A code with no match gives an empty list too. Ordering by Id keeps the sequence stable between calls, which helps if the rows are shown to a user as choices.

Two comments need to follow. The one in FindActiveByBarcode should keep its warning about the undefined pick and point to the method that returns everything. The header should say how the two lookups differ, since someone opening the class will otherwise reach for the first one they find.

Tests should pin down that both example rows come back in Id order for " ab12 ", that a row with IsActive 0 is left out while one with NULL is kept, and that blank input gives an empty list. For FindActiveByBarcode, a unique match should still return that record, and with duplicates the test should only require that the result is one of the listed rows, because no order is promised there.

@@ -1,7 +1,8 @@
 /*
  * Reads active alternative barcodes from the local SQLite table ProductAlternativeBarcodes,
  * opening and disposing a connection on each call. A row whose IsActive is NULL counts as active
- * in every query.
+ * in every query. Barcode lookups ignore case and surrounding spaces: FindActiveByBarcode gives
+ * one matching row, GetActiveByBarcode gives all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public sealed class ProductAlternativeBarcodeLocalService
     {
+        // Condition shared by both barcode lookups, so that they always agree on what matches.
+        // Expects the trimmed input as @bc.
+        private const string ActiveBarcodeMatch = @"COALESCE(IsActive, 1) != 0
+  AND lower(trim(COALESCE(Barcode,''))) = lower(@bc)";
+
         public List<LocalProductAlternativeBarcode> GetActiveByProduct(long productId)
         {
             // Ids of zero or below give an empty list without touching the database.
@@ -49,7 +55,7 @@
             // Null or whitespace input returns null. Otherwise the stored value is trimmed and
             // lowercased and the input is lowercased after trimming, so " ab12 " finds a stored
             // "AB12". When several rows match, LIMIT 1 with no ORDER BY returns one of them in no
-            // defined order.
+            // defined order; callers that must notice several matches use GetActiveByBarcode.
             var bc = (barcode ?? string.Empty).Trim();
             if (bc.Length == 0)
             {
@@ -61,9 +67,29 @@
                 return cn.QueryFirstOrDefault<LocalProductAlternativeBarcode>(@"
 SELECT Id, ProductId, CloudProductId, Barcode, Unit, Multiplier, IsActive, UpdatedAt
 FROM ProductAlternativeBarcodes
-WHERE COALESCE(IsActive, 1) != 0
-  AND lower(trim(COALESCE(Barcode,''))) = lower(@bc)
+WHERE " + ActiveBarcodeMatch + @"
 LIMIT 1;", new { bc });
+            }
+        }
+
+        public List<LocalProductAlternativeBarcode> GetActiveByBarcode(string barcode)
+        {
+            // Null or whitespace input gives an empty list without touching the database. More than
+            // one row means that the barcode is ambiguous and the caller has to choose.
+            var bc = (barcode ?? string.Empty).Trim();
+            if (bc.Length == 0)
+            {
+                return new List<LocalProductAlternativeBarcode>();
+            }
+
+            using (var cn = LocalDbContext.CreateOpenConnection())
+            {
+                var rows = cn.Query<LocalProductAlternativeBarcode>(@"
+SELECT Id, ProductId, CloudProductId, Barcode, Unit, Multiplier, IsActive, UpdatedAt
+FROM ProductAlternativeBarcodes
+WHERE " + ActiveBarcodeMatch + @"
+ORDER BY Id", new { bc });
+                return rows.ToList();
             }
         }
     }
